When a sheet-manager action fails, the reports are thin and sometimes wrong. Only the top exception message is shown, so the underlying cause of a wrapped failure is lost. If the reload after Apply, Create or Delete fails, the status line still claims success over a stale grid. Deleting reports "Deleted N sheets" even when fewer sheets than selected could be removed. A failure in the views-on-sheet report leaves the status line unchanged. Its dialog, like the one for failed creation, is titled only "RÜM" instead of the sheet manager title the other error dialogs use.

Error dialogs should show the full cause. Every error should also appear in the status line. The status should never claim success while the list failed to refresh.

Most handlers in this window that can fail follow the same pattern. It does the work, through RunOnRevitApi except in Preview_Click, and catches any exception. It then writes a localized prefix plus ex.Message to StatusText and shows ex.Message in a WPF message box. RunOnRevitApi runs the delegate on the calling thread, so exceptions from the repository, engine and factory land in these catch blocks directly. The pattern itself is sound, but the reporting has several real gaps.

The first gap is the detail. Only ex.Message is ever shown. A wrapped API failure often carries its real cause in InnerException, and the user never sees it. Suppose an exception says "Transaction failed" and wraps one saying "Sheet number already in use". Today the status reads "Error applying: Transaction failed" and the dialog shows only "Transaction failed". The user is left guessing which sheet or which value caused it.

The second gap is the more misleading one. Apply_Click, CreateSheets_Click and DeleteSheets_DoubleClick each call ReloadSheets after the model change and then set a success status. ReloadSheets swallows its own failures: its catch writes "Error loading sheets: …" to StatusText and shows a dialog. When control returns to the caller, the caller overwrites StatusText with "Changes applied (number and name)." or "Created 3 sheets. List updated." The grid still holds the old rows, because ReloadSheets clears Rows only after the fetch succeeds. So the status asserts a list update that did not happen, and the only trace of the problem is a dialog the user may already have dismissed.

The third gap is in deletion. The engine returns its own count, and the existing comment admits that this count can be lower than sel.Count. The status only distinguishes zero from non-zero. With five sheets selected and three actually deleted, it says "Deleted 3 sheets." The user gets no hint that two survived. That is an error case presented as a plain success.

The fourth gap is ViewsOnSheet_Click. Its catch shows a dialog titled just "RÜM" and never touches StatusText, so the status line keeps whatever it said before. CreateSheets_Click also titles its dialog "RÜM". The other handlers use the localized sheet manager title.

For the detail problem, I add a static DescribeError that walks the InnerException chain. It trims each message, skips empty ones and skips repeats, since wrappers often copy their inner message verbatim. It joins the rest with an arrow. If every message is blank, it falls back to the exception type name, so the user never sees an empty dialog or a bare prefix. In the example above, the text becomes "Transaction failed → Sheet number already in use". A plain exception with no inner one gives exactly its own message, as today.

Next, I add a ReportError method that takes the Spanish and English prefixes and the exception. It sets StatusText to the localized prefix plus the description and shows the description in the standard error dialog with the localized sheet manager title. All six catch blocks go through it. The first reason is that the same two lines are repeated everywhere, and a fix to only some of them would drift. The second is that it fixes the views handler's missing status line and the two "RÜM" titles as a side effect. I considered keeping the bare "RÜM" title for those two handlers, but nothing about them calls for a different caption. Matching the other four makes the dialogs recognizable as coming from this window. The views handler gets its own prefix: "Error showing views on sheet: " in English and "Error mostrando vistas del plano: " in Spanish.

For the reload problem, the callers need to know whether the reload worked. One option is to read StatusText back after the call and check for the error prefix, but that is fragile and depends on the language. I make ReloadSheets return a bool and hand back the error description through an out parameter instead. It still reports the failure itself, through ReportError, so a reload started by the Refresh button behaves as before apart from the richer text. A parameterless void overload forwards to it with a discard. LoadSheets_Click is expression-bodied on ReloadSheets() and resolves to that overload, and so does the call in the window's Loaded handler, so neither needs touching. ReloadSheets sets error to null before the try. The success path returns true after NotifySheetSelectionStats, and the catch returns false.

With that, Apply_Click keeps its success message when the reload works. When it fails, it writes "Changes applied, but the list could not be reloaded: " plus the error. That is accurate: ApplyRenumberAndRename returned without throwing, so the model change went through, and only the view is stale. CreateSheets_Click does the same. It keeps "List updated." only on success, and otherwise says it created the clamped count "but the list could not be reloaded". The creation count is still the clamped value, so typing "500" still reports 200. I update the comments in both methods, because the old ones claimed the result simply replaces the load message.

Deletion is built in three tiers. Zero deleted keeps "Could not delete any sheet." A count below sel.Count becomes "Deleted 3 of 5 sheets; the rest could not be deleted." Anything else keeps "Deleted 3 sheets." I use deleted <= 0 instead of the old deleted > 0 inverted, which covers the same values. A count above sel.Count, which is unlikely, falls into the plain message as before. If the reload failed, its message is appended to whichever result applies. A partial delete followed by a failed reload still tells the user both facts. The Spanish texts follow the same structure.

On edge cases: the ternaries concatenate the reload error only on the false branch. Because + binds tighter than the conditional, the success text is not touched. reloadError is declared as string? through out var, but it is always set on the failure path, so no "null" text reaches the user. ReloadSheets still shows its own dialog before the caller writes the combined status. On a failed reload after Apply, the user therefore sees the load error dialog once, and the final status keeps the fact that Apply succeeded. DescribeError uses only List, string.Join and the exception chain, all available through the existing usings. The local variable names reloaded and reloadError live in separate methods and do not clash.

Nothing else changes. Success messages and their wording are identical, the Spanish-first XAML is untouched, and the clamping rules and the preview parsing stay as they were. The constructor signature used by the command stays the same, so opening the window works exactly as it does today.

A test should pin down several things. DescribeError on a single exception returns its message unchanged. On a two-level chain it joins outer and inner with the arrow. On a chain where the inner message equals the outer one it shows the text once. On blank messages it returns the type name. For deletion, engine counts of 0, 3 and 5 out of 5 selected should give the three distinct texts. Finally, a repository that fails on the reload after a successful apply or create should leave a status that starts with the success-but-stale wording, not the plain success text.

@@ -115,6 +115,35 @@
         private static string T(string es, string en) => RumUiPreferences.IsSpanish ? es : en;
 
         /// <summary>
+        /// Builds the text shown for a failure: the exception's own message followed by the
+        /// messages of its inner exceptions, skipping blanks and repeats, so a wrapped API error
+        /// still shows its cause. Falls back to the type name when every message is blank.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var parts = new List<string>();
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                var text = (current.Message ?? "").Trim();
+                if (text.Length > 0 && !parts.Contains(text))
+                    parts.Add(text);
+            }
+
+            return parts.Count > 0 ? string.Join(" → ", parts) : ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// Puts the localized prefix and the error detail in the status bar and shows the same
+        /// detail in an error dialog titled as the sheet manager.
+        /// </summary>
+        private void ReportError(string es, string en, Exception ex)
+        {
+            var detail = DescribeError(ex);
+            StatusText = T(es, en) + detail;
+            WpfMessageBox.Show(detail, T("RÜM | Gestor de planos", "RÜM | Sheet manager"), WpfMessageBoxButton.OK, WpfMessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Runs the delegate immediately on the calling thread with a null UIApplication. Results
         /// that the delegate writes to captured locals are therefore ready as soon as this returns,
         /// and its exceptions reach the caller's catch.
@@ -238,12 +267,17 @@
 
         private void LoadSheets_Click(object sender, System.Windows.RoutedEventArgs e) => ReloadSheets();
 
+        private void ReloadSheets() => ReloadSheets(out _);
+
         /// <summary>
         /// Replaces the list with the project's sheets sorted by CurrentNumber, so any order made
-        /// by dragging is lost on every reload.
-        /// </summary>
-        private void ReloadSheets()
-        {
+        /// by dragging is lost on every reload. Returns false when the fetch fails; the failure
+        /// has then already been reported, and its detail is passed back in error so a caller can
+        /// mention it in its own status.
+        /// </summary>
+        private bool ReloadSheets(out string? error)
+        {
+            error = null;
             try
             {
                 List<SheetRow>? rows = null;
@@ -265,11 +299,13 @@
                     $"Sheets loaded: {Rows.Count}. Edit proposed number/name and use Preview / Apply.");
 
                 NotifySheetSelectionStats();
+                return true;
             }
             catch (Exception ex)
             {
-                StatusText = T("Error cargando planos: ", "Error loading sheets: ") + ex.Message;
-                WpfMessageBox.Show(ex.Message, T("RÜM | Gestor de planos", "RÜM | Sheet manager"), WpfMessageBoxButton.OK, WpfMessageBoxImage.Error);
+                error = DescribeError(ex);
+                ReportError("Error cargando planos: ", "Error loading sheets: ", ex);
+                return false;
             }
         }
 
@@ -305,8 +341,7 @@
             }
             catch (Exception ex)
             {
-                StatusText = T("Error en vista previa: ", "Preview error: ") + ex.Message;
-                WpfMessageBox.Show(ex.Message, T("RÜM | Gestor de planos", "RÜM | Sheet manager"), WpfMessageBoxButton.OK, WpfMessageBoxImage.Error);
+                ReportError("Error en vista previa: ", "Preview error: ", ex);
             }
         }
 
@@ -342,15 +377,17 @@
                 RunOnRevitApi(_ => SheetsApplyEngine.ApplyRenumberAndRename(_doc, Rows.ToList()));
 
                 // Reloading reads the values back from the model, so the grid shows what was
-                // actually stored. The result is set after it so it replaces the load message.
-                ReloadSheets();
-                StatusText = T("Cambios aplicados correctamente (número y nombre).", "Changes applied (number and name).");
+                // actually stored. The result is set after it so it replaces the load message; if
+                // the reload fails, the status says the changes were saved but the list is stale.
+                var reloaded = ReloadSheets(out var reloadError);
+                StatusText = reloaded
+                    ? T("Cambios aplicados correctamente (número y nombre).", "Changes applied (number and name).")
+                    : T("Cambios aplicados, pero no se pudo recargar la lista: ", "Changes applied, but the list could not be reloaded: ") + reloadError;
                 RevitWindowHelper.BringToFront(this);
             }
             catch (Exception ex)
             {
-                StatusText = T("Error aplicando: ", "Error applying: ") + ex.Message;
-                WpfMessageBox.Show(ex.Message, T("RÜM | Gestor de planos", "RÜM | Sheet manager"), WpfMessageBoxButton.OK, WpfMessageBoxImage.Error);
+                ReportError("Error aplicando: ", "Error applying: ", ex);
                 RevitWindowHelper.BringToFront(this);
             }
         }
@@ -390,18 +427,26 @@
                     deleted = SheetsApplyEngine.DeleteSheets(_doc, sel.Select(r => r.Sheet!).ToList());
                 });
 
-                ReloadSheets();
-                // Reports the engine's own count, which can be lower than sel.Count. Zero produces
-                // the failure message. Set after the reload so it replaces the load message.
-                StatusText = deleted > 0
-                    ? T($"Eliminados {deleted} planos.", $"Deleted {deleted} sheets.")
-                    : T("No se pudo eliminar ningún plano.", "Could not delete any sheet.");
+                var reloaded = ReloadSheets(out var reloadError);
+                // Reports the engine's own count. A count below sel.Count is reported as partial,
+                // zero produces the failure message, and a failed reload is appended so the status
+                // does not hide that the list is out of date. Set after the reload so it replaces
+                // the load message.
+                string result;
+                if (deleted <= 0)
+                    result = T("No se pudo eliminar ningún plano.", "Could not delete any sheet.");
+                else if (deleted < sel.Count)
+                    result = T($"Eliminados {deleted} de {sel.Count} planos; el resto no se pudo eliminar.", $"Deleted {deleted} of {sel.Count} sheets; the rest could not be deleted.");
+                else
+                    result = T($"Eliminados {deleted} planos.", $"Deleted {deleted} sheets.");
+                if (!reloaded)
+                    result += T(" No se pudo recargar la lista: ", " The list could not be reloaded: ") + reloadError;
+                StatusText = result;
                 RevitWindowHelper.BringToFront(this);
             }
             catch (Exception ex)
             {
-                StatusText = T("Error eliminando planos: ", "Error deleting sheets: ") + ex.Message;
-                WpfMessageBox.Show(ex.Message, T("RÜM | Gestor de planos", "RÜM | Sheet manager"), WpfMessageBoxButton.OK, WpfMessageBoxImage.Error);
+                ReportError("Error eliminando planos: ", "Error deleting sheets: ", ex);
                 RevitWindowHelper.BringToFront(this);
             }
         }
@@ -427,7 +472,7 @@
             }
             catch (Exception ex)
             {
-                WpfMessageBox.Show(ex.Message, "RÜM", WpfMessageBoxButton.OK, WpfMessageBoxImage.Error);
+                ReportError("Error mostrando vistas del plano: ", "Error showing views on sheet: ", ex);
                 RevitWindowHelper.BringToFront(this);
             }
         }
@@ -461,17 +506,19 @@
                     SheetsFactory.CreateSheets(_doc, symbolId, count, baseName);
                 });
 
-                ReloadSheets();
-
-                // Set after ReloadSheets so it replaces the load message. It reports the clamped
-                // count, not the typed one.
-                StatusText = T($"Creados {count} planos. Lista actualizada.", $"Created {count} sheets. List updated.");
+                var reloaded = ReloadSheets(out var reloadError);
+
+                // Set after the reload so it replaces the load message. It reports the clamped
+                // count, not the typed one, and only claims the list is updated when the reload
+                // succeeded.
+                StatusText = reloaded
+                    ? T($"Creados {count} planos. Lista actualizada.", $"Created {count} sheets. List updated.")
+                    : T($"Creados {count} planos, pero no se pudo recargar la lista: ", $"Created {count} sheets, but the list could not be reloaded: ") + reloadError;
                 RevitWindowHelper.BringToFront(this);
             }
             catch (Exception ex)
             {
-                StatusText = T("Error creando planos: ", "Error creating sheets: ") + ex.Message;
-                WpfMessageBox.Show(ex.Message, "RÜM", WpfMessageBoxButton.OK, WpfMessageBoxImage.Error);
+                ReportError("Error creando planos: ", "Error creating sheets: ", ex);
                 RevitWindowHelper.BringToFront(this);
             }
         }
